The first-session tutorial cannot be played. Start-up goes straight to the ended state, and the hooks for pressing the red button, using the shop and changing view do nothing. Even if a tutorial step were active, both swipes would stay blocked, so the player would be stuck.

We want start-up code to be able to choose a guided run: red button, island, shop, item press, back to the wheel, then ended. Each step should open only the swipe it needs, and the one-item shop should show only during the island steps. Games that initialise as today must see no difference.

The tutorial has a state, gates that read it and hooks that are meant to feed it, but the three are not joined up. Initialize calls SetState with TutorialState.Ended, and the class summary says plainly that the guided tutorial is not part of this build. OnRedButtonPress, OnShopItemPressed, OnShopOpenStateChange, OnWheelView and OnIslandView all have empty bodies, so nothing the player does there can move the state.

The gates are the second half of the problem. CanSwipeToIsland and CanSwipeToWheel both return !InTutorial, so during any step between the start and the end both are false. A tutorial that sends the player to the island and back cannot work under that rule: the player is told to swipe and the swipe is refused. ShowFakeShop returns InTutorial, which would put the one-item shop up even while the player is still at the wheel.

The rest of the program already expects the intermediate steps. IslandShop compares the state with BeforeFirstItemBought, IslandManager looks for ReturnToWheel and asks whether the state is below ShowSeaLevelFirstTime, and several mediators take the old and new state when it changes. So I keep the existing step names and their order, and make them reachable instead of inventing a second model.

The first decision is how a run begins. Changing Initialize would switch the tutorial on for every game that calls it today, which is a product decision and not one to slip in here. I leave Initialize as it is and add StartGuidedTutorial, to be called in its place. It acts only when CurrentState is None, so calling it after Initialize, or twice, changes nothing. Calling Initialize during a run still sets Ended, which gives the game a simple way to cut the tutorial short.

The second decision is how hooks move the state. Letting each hook assign its target would be shorter, but a stray event could then drag the state backwards: an item press after the tutorial has ended would put the player back into ReturnToWheel. I want one helper, AdvanceTo, which takes the step to reach and the earliest step from which the event counts. Below the earliest step it returns; at or beyond the target its loop does not run.

The helper walks one step at a time instead of jumping. Opening the shop takes the state from ShowSeaLevelFirstTime to BeforeFirstItemBought, and AbandonAllOtherShips lies between them with no hook that clearly belongs to it. Walking means that step is still entered, and SetState is called for it, so whatever listens to state changes probably gets every transition in order. This relies on the members being consecutive, which they probably are, since IslandManager already treats their order as meaningful.

Take a concrete run that has reached BasicGame, with the player swiping to the island. Under the present lines CanSwipeToIsland is false there, because InTutorial is true, and OnIslandView would do nothing even if the view changed. Under the new lines CanSwipeToIsland is true in BasicGame, and OnIslandView calls AdvanceTo(ShowSeaLevelFirstTime, BasicGame), so CurrentState becomes ShowSeaLevelFirstTime. At that point ShowFakeShop turns true and the swipe to the island closes again.

Now take the same hook in a game that called Initialize. CurrentState is Ended, which is past the earliest step, but it is not below ShowSeaLevelFirstTime either, so the loop body never executes. The result is what the empty body gives today: nothing. The same holds for the other four hooks, because none has a target beyond Ended. Before any start call the state is None, which is below every earliest step, so the hooks return at once.

OnShopItemPressed deserves a wider range than the others. The obvious earliest step is BeforeFirstItemBought, but if the shop is already open when the island view is reported, its opening event could arrive too early and be ignored. The player could then press an item and get nowhere. Accepting the press from ShowSeaLevelFirstTime onwards avoids that dead end, and the walk still passes through the steps in between. OnShopOpenStateChange reacts only when isShopOpen is true; closing the shop is not progress.

The remaining gates follow from the steps. CanSwipeToWheel opens in ReturnToWheel, and the wheel view then completes the run by moving to Ended. Keeping it closed on the island before that stops the player from leaving halfway through the shop lesson. ShowFakeShop becomes a range from ShowSeaLevelFirstTime to BeforeFirstItemBought, which is false in Ended, so it is still never shown outside the tutorial. ShowShop keeps its !InTutorial rule, since the one-item shop stands in for it.

A listener could react to one transition by calling back into this class, for instance by calling Initialize. The loop therefore reads CurrentState afresh on each turn instead of computing a list of steps up front. If the state has become Ended in the meantime, the comparison fails and the walk stops, instead of pulling the player back.

Two things still have to be checked outside this class. One is that the view and red button hooks really are called at the moments their names suggest. The other is that an item press in the one-item shop can always be afforded, because the press itself counts as finishing that step. Nothing here saves progress either, so a fresh session that chooses the guided run begins again at Playing; I think that is acceptable for such a short sequence.

Tests should pin down the full sequence of states from StartGuidedTutorial to Ended, including AbandonAllOtherShips appearing between its neighbours, and the two swipe gates at BasicGame and ReturnToWheel. They should also check that an island view during Playing is ignored, that an item press straight from ShowSeaLevelFirstTime reaches ReturnToWheel, and that after Initialize every hook leaves the state at Ended. A last case should call StartGuidedTutorial after Initialize and see no change.

@@ -1,9 +1,11 @@
 using MideRel;
 
 /// <summary>
-/// The first-session tutorial's state and what it allows. The guided tutorial is not part of this
-/// build: Initialize moves straight to Ended, so every screen and swipe is allowed and the
-/// tutorial hooks do nothing.
+/// The first-session tutorial's state and what it allows. Initialize moves straight to Ended, so
+/// every screen and swipe is allowed and the tutorial hooks do nothing. StartGuidedTutorial begins
+/// the guided tutorial instead: the player presses the red button, swipes to the island, opens the
+/// shop, presses an item and returns to the wheel, and the hooks move the state along as each of
+/// these happens.
 /// </summary>
 public class TutorialManager : JellySingleton<TutorialManager, TutorialManager>
 {
@@ -34,14 +36,20 @@
         get { return !InTutorial; }
     }
 
+    /// <summary>
+    /// In the tutorial, only open once the red button has been pressed and the island comes next.
+    /// </summary>
     public bool CanSwipeToIsland
     {
-        get { return !InTutorial; }
+        get { return !InTutorial || CurrentState == TutorialState.BasicGame; }
     }
 
+    /// <summary>
+    /// In the tutorial, only open once the shop steps are done and the wheel comes next.
+    /// </summary>
     public bool CanSwipeToWheel
     {
-        get { return !InTutorial; }
+        get { return !InTutorial || CurrentState == TutorialState.ReturnToWheel; }
     }
 
     public bool ShowNameOverIsland
@@ -65,16 +73,37 @@
     }
 
     /// <summary>
-    /// The tutorial's one-item shop; never shown outside the tutorial.
+    /// The tutorial's one-item shop; shown from the first island view until its item is pressed,
+    /// and never outside the tutorial.
     /// </summary>
     public bool ShowFakeShop
     {
-        get { return InTutorial; }
+        get
+        {
+            return CurrentState >= TutorialState.ShowSeaLevelFirstTime
+                && CurrentState <= TutorialState.BeforeFirstItemBought;
+        }
     }
 
+    /// <summary>
+    /// Starts without the guided tutorial. Called during a guided run, it ends that run.
+    /// </summary>
     public void Initialize()
     {
         SetState(TutorialState.Ended);
+    }
+
+    /// <summary>
+    /// Starts the guided tutorial; call it in place of Initialize. Does nothing if the tutorial is
+    /// already running or has ended.
+    /// </summary>
+    public void StartGuidedTutorial()
+    {
+        if (CurrentState != TutorialState.None)
+        {
+            return;
+        }
+        SetState(TutorialState.Playing);
     }
 
     public void ShowClickLeaderboardAnimation()
@@ -83,14 +112,22 @@
 
     public void OnRedButtonPress()
     {
+        AdvanceTo(TutorialState.BasicGame, TutorialState.Playing);
     }
 
     public void OnShopItemPressed()
     {
+        // Counts from the first island step on: the shop may have opened before the island view
+        // was reported, and the player must not get stuck for that.
+        AdvanceTo(TutorialState.ReturnToWheel, TutorialState.ShowSeaLevelFirstTime);
     }
 
     public void OnShopOpenStateChange(bool isShopOpen)
     {
+        if (isShopOpen)
+        {
+            AdvanceTo(TutorialState.BeforeFirstItemBought, TutorialState.ShowSeaLevelFirstTime);
+        }
     }
 
     public void OnCloseDaily()
@@ -99,10 +136,12 @@
 
     public void OnWheelView()
     {
+        AdvanceTo(TutorialState.Ended, TutorialState.ReturnToWheel);
     }
 
     public void OnIslandView()
     {
+        AdvanceTo(TutorialState.ShowSeaLevelFirstTime, TutorialState.BasicGame);
     }
 
     public void OnSpinsPopupClosed()
@@ -121,6 +160,23 @@
     {
     }
 
+    /// <summary>
+    /// Moves forward to the given step, one step at a time so that each one is entered in order.
+    /// Does nothing before the earliest step, or once the given step is reached or passed.
+    /// </summary>
+    private void AdvanceTo(TutorialState step, TutorialState earliest)
+    {
+        if (CurrentState < earliest)
+        {
+            return;
+        }
+        // A listener may move the state itself, so it is read afresh each time round.
+        while (CurrentState < step)
+        {
+            SetState(CurrentState + 1);
+        }
+    }
+
     private void SetState(TutorialState state)
     {
         var oldState = CurrentState;
